A facility section's training loop starts over whenever it is restarted, for example when an athlete is seated, and it rolls stats at once. Athletes already training there get an extra roll, so lifting and dropping a figure repeatedly trains faster than leaving it alone.

Add a per-section setting, off by default, that makes a restarted loop wait out the rest of the current training tick first. A freshly loaded section should still train immediately. With the setting on, the tiredness check on a newly seated athlete may also wait. Sections with their own training loop are out of scope.

The cadence problem comes from two pieces that are each reasonable alone. startupStatUpdate stops whatever loop is running and starts a new updateStats coroutine, and updateStats goes straight from reading its two lists into the while loop, with no wait in between. Every restart is therefore also an immediate pass over the slots. Seating an athlete probably ends in startupStatUpdate, and RoomController calls seatAthlete whenever the player drops a figure on a section with a free slot, so the player can trigger restarts at will.

Take secondsPerTrainingTick as 10 and an athlete who trains at time 0. If a second athlete is seated at time 4, the present lines roll for both at 4, six seconds ahead of the first one's schedule. Lifting and dropping a figure every second would give a roll each second. With the setting on, the restart at 4 finds 4 seconds elapsed, waits the remaining 6, and both athletes roll at 10. Another restart at 7 waits 3, still landing on 10.

That last case decides the shape of the solution. The simplest option is to wait one full tick after every restart, but then a player who keeps rearranging figures postpones training forever, which punishes ordinary play. Measuring from the last tick that really trained somebody avoids both extremes: restarts neither earn a roll nor push it back. I also prefer this to leaving the old coroutine alive when someone is seated, because startupStatUpdate promises a clean stop and start, and loading relies on the new loop picking up the new currentMeta.

What counts as a tick matters. I record the time just after the tooTiredToTrain skip, so a pass in which every athlete is too tired leaves the clock alone. Paused passes and empty slots are probably skipped earlier in the same loop, which would give them the same treatment; that ordering should be checked. The result I want is that an athlete dropped into a section where nobody has trained lately starts at once, as happens now. All slots in one pass share the same Time.time, so recording it per athlete is harmless.

Time.time is the right clock because WaitForSeconds also follows scaled time, so the remainder and the wait agree if the game changes its time scale. The starting value is float.NegativeInfinity: the elapsed time becomes infinite, the subtraction goes far below zero, and Mathf.Max clamps the result to 0. No separate flag for "never trained" is needed. loadState puts the same value back before the loop starts, since a tick remembered from the previous state says nothing about the athletes just loaded.

The setting has to be off by default, because it changes how quickly a section responds and existing scenes should keep their pacing. When it is off the helper returns 0 and updateStats skips the yield entirely, so there is not even a one-frame delay before the first pass. When it is on there is one visible side effect: tooTiredToTrain is called from inside the loop, so a tired athlete dropped in mid-tick is only checked there once the remainder has passed. I accept that, since the check belongs to the tick, and I note it in the field's comment.

CounsellingUpgradeSection and StreamingUpgradeSection override updateStats, so the setting has no effect on them. I considered putting the wait into startupStatUpdate through a wrapping coroutine to cover them too, but stopping a wrapper together with the routine inside it is easy to get wrong, and those loops would still have to report when they trained. The comment on the field says that overrides are not covered, so nobody ticks the box there expecting a result.

A play mode test should pin down four things. With the setting off, a restart rolls immediately. With it on, a restart 4 seconds into a 10 second tick rolls at 10 and not before, and several restarts inside one tick still produce a single roll at 10. A restart long after the last tick rolls at once. Finally, calling loadState mid-tick with the setting on trains without waiting, which protects the reset in that method.

@@ -77,6 +77,10 @@
         }
         currentMeta = FacilityController.instance.GetUpgradeSlotMeta(upgradeKey);
 
+        // A tick from before the load says nothing about the athletes loaded now, so the first
+        // tick after loading is never held back.
+        lastTrainingTickTime = float.NegativeInfinity;
+
         // Started only after currentMeta is set, because updateStats reads currentMeta as soon as
         // it begins.
         startupStatUpdate();
@@ -317,7 +321,21 @@
     public float timeDelayBetweenStatVisuals = 0.3f;
 
     /// <summary>
-    /// Stops any running loop first, so at most one updateStats coroutine runs per section.
+    /// When on, a restarted loop waits out the rest of the current training tick instead of rolling
+    /// stats at once, so re-seating athletes earns no extra rolls. The tiredness check is part of
+    /// the tick and waits with it. Subclasses that override updateStats are not affected.
+    /// </summary>
+    public bool finishTickOnRestart = false;
+
+    /// <summary>
+    /// Time.time of the last tick that trained at least one athlete. Negative infinity means that
+    /// there is no such tick to wait for.
+    /// </summary>
+    float lastTrainingTickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Stops any running loop first, so at most one updateStats coroutine runs per section. The new
+    /// loop rolls stats at once unless finishTickOnRestart is on.
     /// </summary>
     void startupStatUpdate()
     {
@@ -332,6 +350,20 @@
             StopCoroutine(updateStatsRoutine);
             updateStatsRoutine = null;
         }
+    }
+
+    /// <summary>
+    /// How long a starting loop has to wait before its first tick. Uses scaled time, as
+    /// WaitForSeconds does. For example, 4 seconds into a 10 second tick it returns 6.
+    /// </summary>
+    float secondsLeftInTrainingTick()
+    {
+        if (finishTickOnRestart == false)
+        {
+            return 0f;
+        }
+        float secondsSinceLastTick = Time.time - lastTrainingTickTime;
+        return Mathf.Max(0f, FacilityController.instance.secondsPerTrainingTick - secondsSinceLastTick);
     }
 
     /// <summary>
@@ -343,6 +375,12 @@
     {
         List<UpgradeStatEffectMeta> statIncreases = currentMeta.statIncreases;
         List<UpgradeStatEffectMeta> statDecreases = currentMeta.statDecreases;
+
+        float secondsToWait = secondsLeftInTrainingTick();
+        if (secondsToWait > 0f)
+        {
+            yield return new WaitForSeconds(secondsToWait);
+        }
 
         while (statIncreases.Count > 0 || statDecreases.Count > 0)
         {
@@ -366,6 +404,9 @@
                 {
                     continue;
                 }
+
+                // Only ticks that reach an athlete able to train count for finishTickOnRestart.
+                lastTrainingTickTime = Time.time;
 
                 //show the training point early
                 float randomMaxVal = EnvironmentController.floatForKey("randomShowGainValue");
